When a point calculation runs into unusable numbers, nothing is reported. `Normalized` on a vector with a NaN coordinate quietly gives (1, 0), and `DistanceToLine` with two identical line points quietly gives NaN, so the fault only surfaces far from its cause. Both should write a trace warning with the coordinates involved. Returned values must stay as they are, and normalizing a true zero vector should stay silent.

`Normalized` branches on `length > 0d` and otherwise returns (1, 0), which is meant for the zero vector. A NaN length fails that comparison too, so a broken vector comes out looking like a healthy unit vector. An infinite length passes it, and the division then gives zeros or NaN. `DistanceToLine` divides by the squared line length without a check, as its own comment admits. In each case the caller receives a number with no hint that the input was bad.

I want the report made where the coordinates are still known, and I want the results untouched. Throwing, or substituting another value for the identical-points case, would change what callers get today, and some may rely on the fallback. `Trace.TraceWarning` fits better than a debug-only message, because bad coordinates tend to come from real data. It does depend on the build defining TRACE, which still has to be checked for this project. I pass the raw doubles with the R format instead of the points themselves, so the logged values are precise enough to reproduce the case.

In `Normalized` the condition has to separate an intended zero vector from a lost direction. I warn when the length is NaN or infinite, or when it is 0 although a coordinate is not. Take (NaN, 1): today it returns (1, 0) silently; afterwards it returns (1, 0) and writes a warning. With (1E+200, 0) the square overflows, the length is infinite and the result is (0, 0), again now with a warning. (0, 0) still returns (1, 0) without a message, and (3, 4) still gives (0.6, 0.8) with no message. The comment above the fallback speaks only of the zero vector, so I widen it to mention the other inputs that land there.

In `DistanceToLine` I test `squaredDistance` itself and not only the line length, since one check then covers identical points, NaN or infinite input, and overflow in `dot * dot`. For the point (5, 7) and a line given by (2, 3) twice, the offsets are 3 and 4, `dot` is 0, and 0 / 0 makes the projection NaN. The result is NaN before and after, but now the warning says that the line points coincide. Negative infinity matters as well: it counts as below zero, so it ends up as a distance of 0, which looks like a perfect hit. Naming the squared line length lets the message tell a degenerate line from unusable coordinates.

A test should attach a trace listener and pin down one warning for each of these bad inputs, none for (0, 0) and (3, 4), none for an ordinary line, and unchanged return values throughout. The checks add a few comparisons per call, while formatting happens only on the bad path. A loop over bad data will write one warning per call; I accept that, because throttling would need shared state in a small value type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Markup;
 using zaldaNia.GraphML;
@@ -99,12 +100,20 @@
             get
             {
                 double length = VectorLength;
+                // Besides NaN and infinite coordinates, this catches finite ones whose squares
+                // overflow to infinity or underflow to 0. A true zero vector is not reported.
+                if (double.IsNaN(length) || double.IsInfinity(length) || (length == 0d && (x != 0d || y != 0d)))
+                {
+                    Trace.TraceWarning(
+                        "PointD.Normalized: the vector ({0:R}, {1:R}) has the computed length {2:R}; the result is unreliable.",
+                        x, y, length);
+                }
                 if (length > 0d)
                 {
                     return new PointD(x / length, y / length);
                 }
                 // The zero vector has no direction, so (1, 0) is returned instead of dividing by
-                // zero.
+                // zero. Vectors with a NaN length or an underflowed length end up here as well.
                 return new PointD(1d, 0d);
             }
         }
@@ -363,10 +372,22 @@
             double offsetX = X - point1.X;
             double offsetY = Y - point1.Y;
             double dot = offsetX * lineX + offsetY * lineY;
+            double squaredLength = lineX * lineX + lineY * lineY;
             // Divides by the squared line length without a check, so two identical points give a
-            // non-finite result.
-            double projectedSquared = dot * dot / (lineX * lineX + lineY * lineY);
+            // non-finite result, which is reported below.
+            double projectedSquared = dot * dot / squaredLength;
             double squaredDistance = offsetX * offsetX + offsetY * offsetY - projectedSquared;
+            // The warning does not alter the result. Negative infinity would otherwise pass
+            // unnoticed as a distance of 0.
+            if (double.IsNaN(squaredDistance) || double.IsInfinity(squaredDistance))
+            {
+                string cause = squaredLength == 0d
+                    ? "the two points of the line coincide"
+                    : "the coordinates are not finite or too large";
+                Trace.TraceWarning(
+                    "PointD.DistanceToLine: no reliable distance from ({0:R}, {1:R}) to the line through ({2:R}, {3:R}) and ({4:R}, {5:R}); {6}.",
+                    X, Y, point1.X, point1.Y, point2.X, point2.Y, cause);
+            }
             // Rounding can make the squared distance slightly negative; in that case 0 is
             // returned. Written as !(x < 0), a NaN result still goes through to Math.Sqrt.
             if (!(squaredDistance < 0d))
